Chat message times older than yesterday are always shown as a bare date, so the reader has to work out which day of the week a recent message came from. Callers should be able to ask for the weekday name with the time for messages from the past week. Anyone who does not ask must get today's text.

ChatMessageTime gives HH:mm for today and the word for yesterday plus HH:mm for the day before. Everything else falls through to one return that picks MM-dd HH:mm or yyyy-MM-dd HH:mm by comparing years. A message from three days ago is therefore formatted like one from three months ago. The year comparison makes early January worse: a message only a few days old already carries the full year.

I make this an optional parameter that is off by default, because EQBaseControl and FrmReadedList both pass only the send time and put the result straight on screen. Their text should not change until someone chooses that. Formatting with "dddd" would be shorter, but it follows the thread culture, while the word for yesterday comes from LanguageXmlUtils with a Chinese default. A weekday in a different language from its neighbours would look wrong, so I look the name up the same way. The key is the lower-case English day name and the default is the Chinese one. The language files probably need seven new entries before other languages show a translation; that still has to be checked.

The window needs care at both ends. Seven days back is the same weekday as today, so the name would be ambiguous, and the limit has to be strictly later than today minus seven. A date ahead of today, which a skewed clock can produce, must keep its date form, so I also require the day to be before today. Today and yesterday return earlier and keep their form with the option on.

Take Thursday 2025-01-02 as today. A message from Monday 2024-12-30 at 09:15 local time gives "2024-12-30 09:15" now, and still does without the option. With it, the default text becomes "星期一 09:15". A message from 2024-12-26 at the same hour is exactly seven days old and stays "2024-12-26 09:15" either way. Tests should pin down six and seven days back, tomorrow, yesterday with the option on, and the one-argument call. They have to build their inputs relative to the current date, since the method reads DateTime.Now itself.

@@ -82,8 +82,18 @@
             return span.TotalHours >= 1 ? string.Format("{0}:{1:mm\\:ss}", (int)span.TotalHours, span) : span.ToString("mm\\:ss");
         }
 
-        /// <summary>Time shown on a chat message: HH:mm today, 昨天 HH:mm, MM-dd HH:mm this year, else with the year.</summary>
-        public static string ChatMessageTime(double timeSend)
+        /// <summary>星期日 to 星期六, in the chosen language.</summary>
+        private static string WeekdayName(DayOfWeek day)
+        {
+            string[] names = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+            return LanguageXmlUtils.GetValue(day.ToString().ToLowerInvariant(), names[(int)day]);
+        }
+
+        /// <summary>
+        /// Time shown on a chat message: HH:mm today, 昨天 HH:mm, MM-dd HH:mm this year, else with the year.
+        /// With showWeekday, the days before 昨天 up to six days back read 星期一 HH:mm instead of the date.
+        /// </summary>
+        public static string ChatMessageTime(double timeSend, bool showWeekday = false)
         {
             DateTime time = ToLocal(timeSend);
             DateTime today = DateTime.Now.Date;
@@ -95,6 +105,11 @@
             {
                 return LanguageXmlUtils.GetValue("yesterday", "昨天") + " " + time.ToString("HH:mm");
             }
+            // seven days back would carry the same name as today
+            if (showWeekday && time.Date < today && time.Date > today.AddDays(-7))
+            {
+                return WeekdayName(time.DayOfWeek) + " " + time.ToString("HH:mm");
+            }
             return time.ToString(time.Year == today.Year ? "MM-dd HH:mm" : "yyyy-MM-dd HH:mm");
         }
 
